Exporting a grid with DataGridViewToExcel does not give the user the grid they are looking at. Hidden columns and rows come out, columns ignore the order they were dragged into, the blank new-entry row adds an empty line, and dates, numbers and lookups appear as raw values instead of the text on screen. A tab or line break inside a cell or heading also pushes the rest of the row out of place. The exported file should match the grid as displayed, and such text should stay in its own cell. It remains tab-separated, with the same return codes.

DataGridViewToExcel takes its shape from the grid's collections and not from what the grid displays. It sets v_intRowColNum to dgv.Columns.Count and then reads dgv.Columns[i] and Cells[j] by plain index. That index is the order in which columns were added, and the count includes columns whose Visible is false. A key column that a form hides therefore lands in the file with its heading, and a column dragged elsewhere goes back to its old place.

The rows have the same trouble. The loop runs to dgv.Rows.Count, and the comment above it already admits that this takes in the new-row placeholder, which then writes a line of empty fields. Rows that a form has hidden, perhaps as a simple filter, are counted too and come out in full.

The third gap is the text itself. Each cell contributes Value.ToString().Trim(), so a column's Format, its NullValue, a combo box's display text and anything a CellFormatting handler does are all lost. The user sees a short date, and the file holds whatever DateTime.ToString() yields under the current culture.

The last gap is that nothing protects the layout. Fields are joined with a bare tab and ended by WriteLine, so a tab inside a remark opens an extra column, and a line break inside it starts a new row. Trim only helps at the ends of the text. Headings are open to the same problem, since HeaderText is appended as it stands and multi-line headings are quite ordinary in a grid.

All four are one fault, that the export does not reproduce what is on screen, so I want to settle them together. The alternative in reach is the Export method, which hands a DataTable to another exporter. I don't want to route the grid through that, because a table has no notion of hidden columns, display order or cell formats. I would have to build a table from the displayed grid first, which is the same work plus a change in the kind of file produced.

For the columns I let the grid do the ordering. GetFirstColumn and GetNextColumn on the column collection accept a state filter and walk in display order, so asking for Visible gives exactly the left-to-right sequence on screen. Sorting a copied list by DisplayIndex would also work, but it repeats what the platform already offers. The result is a list built once, and the existing loops keep their shape and run over its count.

The trap in that choice is the cell lookup. Once j counts only displayed columns, Cells[j] would pick the wrong cell as soon as anything is hidden or moved. The lookup has to go through the column's own Index, which stays tied to the cell position whatever the display order is. I put that in a comment, because the mistake would look harmless on a grid with no hidden or moved columns.

For the text I use FormattedValue, but only when it is a string. A check box cell formats to a boolean or a check state, and an image cell formats to a picture, even a stand-in one when the value is null. Taking ToString() of those would be no better than today and for a null image would be worse, printing a type name where there is now nothing. When the formatted value is not a string I fall back to Value, with null giving an empty field, which is what those cells write at present. Trimming stays as it is for cells, and headings remain untrimmed.

For layout I quote a field only when it contains a tab, a carriage return, a line feed or a double quote, doubling any quotes inside it. This is the usual convention for delimited text, and spreadsheet programs generally read it back as one cell. Replacing breaks with spaces would be simpler, but it silently alters what someone typed. Quoting every field would also be safe, yet it would change every line of every export for the sake of a few. Ordinary fields stay bare this way.

Take a grid with three columns added as Id, Dept and Date, where Id is hidden, Date has been dragged to the front and carries the format yyyy-MM-dd. One row holds 17, "ENT" and 5 March 2020. The present lines write the heading Id, Dept, Date and then 17, ENT and the date in the culture's long-winded general form, time included. The new lines write Date, Dept and then 2020-03-05, ENT. If the grid allows adding rows, the present loop follows this with a line of two tabs, and the new loop writes nothing more.

Now take a single remark cell holding "fever", a line feed and "cough", followed by a cell "b ". Today the file gets a line with just fever and then a second line with cough, a tab and b, so one record has become two. With the new code the first field is wrapped in double quotes with its line feed inside, followed by a tab and b, and a reader that honours the quotes sees one record of two cells. A remark such as said "yes" becomes "said ""yes""", which reads back as the original.

There are costs to accept. A number displayed with two decimals is exported with two decimals, so digits beyond the format no longer reach the file. That follows from wanting the file to match the screen, but anyone who relied on hidden columns or full precision will notice. Reading FormattedValue can also raise the grid's DataError event for a value the column cannot format. A grid that displays such a cell has probably raised it while painting already, so I do not add handling for it here.

The signature and the documented results, -1 for failure, 0 for cancelling and 1 for success, need no change, so callers compile as before. The method's summary and the opening comment describe the old output, so both should now say that the file follows the display. The comment on null cells also needs rewording, since an empty field now depends on the displayed text: a null cell whose style has a NullValue such as "-" writes that dash.

A test should pin the file contents for a small grid with a hidden column, a changed DisplayIndex, a hidden row and AllowUserToAddRows switched on, and check that the line count and field order match the display. A second case should cover a formatted date, a null cell, a null image cell and a check box. A third should put a tab, a line break and a quote in cells and in a heading, with plain text beside them that must stay unquoted. The save dialog stands in the way of automating this directly, so a first check is probably by hand, although the text and quoting steps take simple inputs and are easy to reason about on their own.

@@ -1,10 +1,12 @@
 /*
  * Static helpers for the appointment forms: a message box with a fixed caption, two ways of
  * exporting to Excel, and a panel border painter. Export hands a copy of a table to
- * clsExcelExporter, while DataGridViewToExcel asks for a file name and writes the grid itself as
- * tab-separated text.
+ * clsExcelExporter, while DataGridViewToExcel asks for a file name and writes the grid as the user
+ * sees it, with only the rows and columns on show, as tab-separated text. Fields that would break
+ * that layout are put in double quotes.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using System.Data;
@@ -49,7 +51,8 @@
         }
 
         /// <summary>
-        /// 将DataGridView中的数据导出到Excel中
+        /// 将DataGridView中的数据导出到Excel中，导出内容与屏幕显示一致：
+        /// 只导出可见的行和列，列按显示顺序排列，单元格取显示文本，不含末尾的新增行
         /// </summary>
         /// <param name="dgv">待导出数据的DataGridView</param>
         /// <returns>-1-失败 0-取消导出 1-成功</returns>
@@ -75,22 +78,29 @@
                 string v_strBuffer = "";
                 try
                 {
-                    // Every column of the grid is written, for the header and the data alike.
-                    int v_intRowColNum = dgv.Columns.Count;
+                    // Only the columns on show are written, left to right as the user has them,
+                    // for the header and the data alike.
+                    List<DataGridViewColumn> v_lstColumns = GetShownColumns(dgv);
+                    int v_intRowColNum = v_lstColumns.Count;
                     for (int i = 0; i < v_intRowColNum; i++)
                     {
                         if (i > 0)
                         {
                             v_strBuffer += "\t";
                         }
-                        v_strBuffer += dgv.Columns[i].HeaderText;
+                        v_strBuffer += ToField(v_lstColumns[i].HeaderText);
                     }
                     v_swStreamWriter.WriteLine(v_strBuffer);
 
-                    // Rows.Count includes the grid's new-row placeholder when one is shown, and
-                    // that row then writes a line of empty fields.
+                    // Rows.Count includes the grid's new-row placeholder, which holds no data,
+                    // and any hidden rows, which the user does not see; both are left out.
                     for (int i = 0; i < dgv.Rows.Count; i++)
                     {
+                        if (dgv.Rows[i].IsNewRow || !dgv.Rows[i].Visible)
+                        {
+                            continue;
+                        }
+
                         string augRowStr = "";
                         for (int j = 0; j < v_intRowColNum; j++)
                         {
@@ -99,13 +109,11 @@
                                 augRowStr += "\t";
                             }
 
-                            // A null cell adds nothing after its tab, so values "a", null and "b "
-                            // give the line a, tab, tab, b; other values are trimmed before they
-                            // are added.
-                            if (dgv.Rows[i].Cells[j].Value == null)
-                                augRowStr = augRowStr ?? "";
-                            else
-                                augRowStr += dgv.Rows[i].Cells[j].Value.ToString().Trim();
+                            // A cell showing no text adds nothing after its tab, so "a", "" and
+                            // "b " give the line a, tab, tab, b. The cell is looked up by the
+                            // column's own Index, because j only counts the columns on show.
+                            DataGridViewCell v_dgcCell = dgv.Rows[i].Cells[v_lstColumns[j].Index];
+                            augRowStr += ToField(GetShownText(v_dgcCell));
                         }
                         v_swStreamWriter.WriteLine(augRowStr);
                     }
@@ -130,6 +138,59 @@
         }
 
         /// <summary>
+        /// 取得DataGridView中可见的列
+        /// </summary>
+        /// <param name="dgv">待导出数据的DataGridView</param>
+        /// <returns>可见列，按屏幕上的显示顺序排列</returns>
+        private static List<DataGridViewColumn> GetShownColumns(DataGridView dgv)
+        {
+            // GetFirstColumn and GetNextColumn walk in display order, so a column the user has
+            // dragged comes out where it now stands.
+            List<DataGridViewColumn> v_lstColumns = new List<DataGridViewColumn>();
+            DataGridViewColumn v_dgcColumn = dgv.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            while (v_dgcColumn != null)
+            {
+                v_lstColumns.Add(v_dgcColumn);
+                v_dgcColumn = dgv.Columns.GetNextColumn(v_dgcColumn,
+                    DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+            }
+            return v_lstColumns;
+        }
+
+        /// <summary>
+        /// 取得单元格的显示文本
+        /// </summary>
+        /// <param name="p_dgcCell">待导出的单元格</param>
+        /// <returns>去除首尾空白后的文本，无内容时为空字符串</returns>
+        private static string GetShownText(DataGridViewCell p_dgcCell)
+        {
+            // Check box and image cells format to something other than a string; for those the
+            // text of the underlying value is used.
+            object v_objShown = p_dgcCell.FormattedValue as string;
+            if (v_objShown == null)
+            {
+                v_objShown = p_dgcCell.Value;
+            }
+            return v_objShown == null ? "" : v_objShown.ToString().Trim();
+        }
+
+        /// <summary>
+        /// 将文本转换为制表符分隔文件中的一个字段
+        /// </summary>
+        /// <param name="p_strText">字段文本</param>
+        /// <returns>可直接写入文件的字段</returns>
+        private static string ToField(string p_strText)
+        {
+            // A tab or line break inside the text would start a new column or row, so such text
+            // is quoted and its own quotes are doubled; all other text is written as it is.
+            if (p_strText.IndexOfAny(new char[] { '\t', '\r', '\n', '"' }) < 0)
+            {
+                return p_strText;
+            }
+            return "\"" + p_strText.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
         /// 绘制Panel外边框
         /// </summary>
         /// <param name="p">待绘制的Panel</param>
